WebDAV destinations explain too few connection problems. A certificate failure is recognised only when it is the outermost exception, and among network errors only an unresolved server name is reported as an unreachable destination. A refused connection, an unresolvable proxy name, an untrusted certificate reported by the web request itself, or a plain socket failure all come back with no specific condition. Please have these reported as the existing certificate or unreachable conditions, even when the cause is wrapped in other exceptions, so users learn what to fix. Errors that fit neither condition should stay unclassified.

ExtractCloudError turns an exception from the WebDAV side into a BackupConditionEnum, or into null when it has nothing specific to say. Null probably leads to some generic failure text further up, which still has to be checked, but in any case the method itself gives the caller no cause. At present it knows two causes: a WebDavSslException, and a WebException whose Status is NameResolutionFailure.

Both checks are narrow. The certificate check runs once, on the exception passed in, before any unwrapping. The loop that follows moves through InnerException but looks only for a WebException, so it steps straight over a WebDavSslException sitting one level down. The provider is created through an async factory method, so a wrapper such as AggregateException around the real cause is quite plausible here.

Take an AggregateException whose inner exception is a WebDavSslException. Under the present lines the first test fails, the loop moves to the inner exception, finds it is not a WebException, moves on to null and returns null. With the new lines the first pass maps nothing, the second pass sees the WebDavSslException, and the result is CLOUD_CITY_WEBDAV_SSL_CERTIFICATE_ERROR.

The second gap is in the statuses. Take a WebException with Status ConnectFailure, which is what a server that is switched off or refuses the port typically produces. The loop ends at once because the exception already is a WebException, the comparison with NameResolutionFailure fails, and the method returns null. That is a clear case of an unreachable destination, and the condition for it already exists. With the new lines the same exception gives CLOUD_CITY_DESTINATION_UNREACHABLE on the first pass.

I want one walk over the chain with one mapping applied to each exception, instead of a special test up front followed by a search for a single type. The alternative suggested by the present shape is to add a second loop for the certificate exception and a longer condition at the end. That would work, but every further type would need its own search, and the order of the searches would quietly decide which cause wins. With a single walk the rule is simple: the outermost exception that can be mapped decides.

The mapping goes into a private static helper, MapWebDAVError, which looks at one exception and never at its inner ones. For WebException it adds TrustFailure as a certificate error, and ProxyNameResolutionFailure and ConnectFailure as unreachable, next to the existing NameResolutionFailure. An unresolved proxy name is not quite the server's fault, but the destination cannot be reached through it, so the condition is still true and far more useful than null.

I deliberately leave out two statuses that look tempting. SecureChannelFailure can come from a protocol mismatch as well as from a certificate, so calling it a certificate error would sometimes send the user the wrong way. Timeout on a WebException is a limit on the client side that a slow but healthy upload may hit, so it does not show that the server is unreachable. Neither status is mapped by itself, just as today.

Some HTTP stacks never raise a WebException and instead wrap a SocketException in their own type. For such a chain the present loop runs to the end and returns null, even when the host name does not exist. The helper therefore also reads SocketErrorCode and maps name lookup failures, unreachable hosts and networks, refused connections and TimedOut to the unreachable condition. Here TimedOut means that the network stack has given up on the peer, which is a different matter from the request limit above. SocketException needs the System.Net.Sockets import; I keep System.Net.WebException fully qualified, as the present code writes it.

One consequence deserves care. Today the search stops at the first WebException, whatever its status. The new walk continues past one that maps to nothing, so a WebException with status ReceiveFailure around a SocketException with TimedOut now gives the unreachable condition instead of null. I think that is right, since the inner exception holds the better evidence. A WebException with status ProtocolError and no inner exception still ends in null, because the server did answer.

Existing results hold. A WebDavSslException passed in directly is still matched on the first pass, and a NameResolutionFailure still yields the unreachable condition at any depth where it was found before. I use a do loop so that a null argument also behaves as it does now: the type tests all fail and reading InnerException throws, as it does in the present loop. Handling null differently is a separate question. An AggregateException exposes only its first inner exception through InnerException, so any further ones remain unexamined, again as today.

Two comments stop being accurate and need to follow. The overview at the top says the method first checks for the SSL exception and then maps name-resolution failures, and the remark on _ignoreSSLWarnings speaks of the WebDAV SSL exception alone. The flag itself plays no part in the mapping: if a trust failure still surfaces while warnings are ignored, reporting it as a certificate error is the honest answer. No setting or public member changes, so saved destinations should not be affected.

A test should pin down the wrapped certificate exception, a WebException with TrustFailure, and one each with ConnectFailure and ProxyNameResolutionFailure. It should also cover an ordinary exception wrapping a SocketException built from HostNotFound, which gives null today and the unreachable condition afterwards. On the negative side, WebExceptions with Timeout, SecureChannelFailure and ProtocolError and no inner exception should all give null, as should a plain exception with no network cause. Finally, a chain with an unmapped WebException outside and a mapped SocketException inside guards the decision to keep walking.

@@ -2,8 +2,8 @@
  * Holds the settings for a WebDAV server destination: server URL, user name, password and the
  * choice to ignore SSL warnings. GetCloudProvider packs these into a WebDAVCloudProviderConfig for
  * the provider factory. The concurrency keys combine the destination type, container name and URL.
- * ExtractCloudError first checks for the WebDAV SSL exception, then unwinds to a WebException and
- * maps name-resolution failures. Both UI methods bind a WebDAVDestinationControl to this instance,
+ * ExtractCloudError walks the exception chain and maps certificate problems and failures to reach
+ * the server. Both UI methods bind a WebDAVDestinationControl to this instance,
  * for the settings page and for the wizard.
  */
 namespace WelmeVio.BA.CloudCity.Destinations {
@@ -21,6 +21,7 @@
   using WelmeVio.Settings;
   using WelmeVio.Windows.Forms.Components;
   using System.Net;
+  using System.Net.Sockets;
 
   /// <summary>
   /// Class containing settings for WebDAV servers and providing direct access to the http-enabled service.
@@ -77,8 +78,8 @@
     [EncryptedHiddenSetting]
     string _userPassword;
     /// <summary>
-    /// Passed into the provider config by GetCloudProvider. The WebDAV SSL exception itself is
-    /// mapped separately in ExtractCloudError.
+    /// Passed into the provider config by GetCloudProvider. Certificate errors that still surface
+    /// are mapped in ExtractCloudError, whatever the value of this flag.
     /// </summary>
     [Setting]
     bool _ignoreSSLWarnings;
@@ -244,31 +245,18 @@
     /// </summary>
     public override BackupConditionEnum? ExtractCloudError(Exception e)
     {
-        // The SSL check looks only at the exception passed in, before any unwrapping. A
-        // WebDavSslException nested as an inner exception is not matched here.
-        if (e is WebDavSslException)
-        {
-            return BackupConditionEnum.CLOUD_CITY_WEBDAV_SSL_CERTIFICATE_ERROR;
-        }
-
-        // Unwinds InnerException until a WebException is found, and returns null when the chain
-        // ends without one.
-        while (!(e is System.Net.WebException))
-        {
+        // Walks from the exception passed in through its inner exceptions. The outermost one that
+        // can be mapped decides the result, and null means that none of them could be mapped.
+        do
+        {
+            BackupConditionEnum? condition = MapWebDAVError(e);
+            if (condition != null)
+            {
+                return condition;
+            }
             e = e.InnerException;
-            if(e == null)
-            {
-                return null;
-            }
-        }
-
-        // Only a name-resolution failure is mapped, to destination unreachable. Every other
-        // WebException status returns null.
-        if(e is System.Net.WebException webException &&
-            webException.Status == WebExceptionStatus.NameResolutionFailure)
-        {
-            return BackupConditionEnum.CLOUD_CITY_DESTINATION_UNREACHABLE;
-        }
+        }
+        while (e != null);
         return null;
     }
     #endregion ICloudBackupDestination Members
@@ -297,5 +285,46 @@
         return control;
     }
     #endregion Abstract members
+    #region Error mapping
+    /// <summary>
+    /// Maps one exception to a backup condition, without looking at its inner exceptions.
+    /// Returns null when the exception fits none of the known conditions.
+    /// </summary>
+    static BackupConditionEnum? MapWebDAVError(Exception e)
+    {
+        if (e is WebDavSslException)
+        {
+            return BackupConditionEnum.CLOUD_CITY_WEBDAV_SSL_CERTIFICATE_ERROR;
+        }
+        if (e is System.Net.WebException webException)
+        {
+            // Timeout is left out on purpose: a slow upload can hit it on a reachable server.
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.TrustFailure:
+                    return BackupConditionEnum.CLOUD_CITY_WEBDAV_SSL_CERTIFICATE_ERROR;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return BackupConditionEnum.CLOUD_CITY_DESTINATION_UNREACHABLE;
+            }
+        }
+        if (e is SocketException socketException)
+        {
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.ConnectionRefused:
+                case SocketError.TimedOut:
+                    return BackupConditionEnum.CLOUD_CITY_DESTINATION_UNREACHABLE;
+            }
+        }
+        return null;
+    }
+    #endregion Error mapping
 }
 }
